If the dance practice window is hidden or destroyed while its opening is still playing, the opening carries on regardless. It keeps playing countdown sounds, touches the window, and finally announces NoviceGuide_BeginDance for a session nobody is in. Showing the window again meanwhile mixes two openings together. Opening effects and stage models also pile up across shows.

Make an opening belong to the show that started it. Once the window goes away, or is shown again, the old opening must fall silent, announce nothing and leave nothing behind. The remaining-time display should stop when the dance ends. An uninterrupted opening must keep its present order and pacing.

The opening is a coroutine started from OnShowWnd on GameDefine.Mono, not on the window itself. That object is probably alive for the whole program, so hiding or destroying the window does nothing to the coroutine. OnHideWnd destroys the UIFX_Yinjie asset item and hides m_animProcess, but it never tells ShowAsync to stop. Every wait in the sequence resumes as though the window were still up.

The worst result is the last step. The coroutine broadcasts NoviceGuide_BeginDance and sets m_beginTiming whatever happened in between, so leaving practice during the countdown still announces a dance a few seconds later. If the window was destroyed instead of hidden, the steps that parent an instance to transform work on a dead object and should raise an error.

A second show makes it worse, because effectItem, effectObj and m_stageAsset are fields shared by every running copy of the coroutine. Suppose assets load at once, the window is shown at 0 s, hidden at 2.5 s and shown again at 3.2 s. The first opening ticks at 1, 2, 3, 4 and 5 s, the second at 4.2 through 8.2 s. At 5 s the first one reaches its last tick, plays countdown_2 and calls effectObj.SetActive(false), but effectObj now refers to the second opening's effect. The new countdown loses its picture halfway, while the old effect object is never deactivated at all.

The same example ends in two announcements. After its countdown each opening waits 1 s, 2 s and 1 s, so the first broadcasts at 9 s and the second at 12.2 s. Whoever listens is told to begin 3.2 s too early and then told again. With the new code the first opening wakes at 3 s, sees that it is no longer current and leaves before playing a sound. Only the broadcast at 12.2 s remains.

The mechanism I choose is a run number. CancelOpening increases m_openingRun, and ShowAsync receives the value that was current when it started. After each wait it compares the two and ends if they differ. In the example the first show runs as 1, the hide moves the number to 2, and the second show runs as 3, so a late wake-up of run 1 can never pass for the new one.

The obvious alternative is to keep a coroutine handle and call StopCoroutine. The overloads that take a handle or an enumerator depend on the Unity version, and I don't want to rest this on one I haven't confirmed. Running the coroutine on the window itself is another option, but that ties it to the window's active state at the moment of OnShowWnd, and the choice of GameDefine.Mono looks deliberate. A plain cancelled flag is not enough either: a quick second show would have to clear it, which would revive the first opening.

The check has to sit directly after each yield, before anything else is touched. That matters most in the two loading loops. Cancelling sets effectItem to null, so evaluating effectItem.IsLoadComplete again would fail. The stage loop waits on a callback that may never arrive once its asset item has been destroyed, and the check lets it leave instead of spinning forever.

Cancelling also has to clean up. At present the opening effect and the stage are only deactivated after use, and each show creates new asset items over the old ones, so only the last stage asset is ever released, in OnDestroy. I let ReleaseOpenEffect and ReleaseStage destroy both the instance and its asset item, and call them at the points where the sequence used to deactivate the objects as well as from CancelOpening. Instances are deactivated before being destroyed, because Unity defers the destruction to the end of the frame and the asset may be gone by then.

The UIFX_Yinjie effect has a related gap. Its callback reads m_effectItem when the load finishes, yet OnHideWnd sets that field to null, so a callback arriving after a hide would dereference null. Its instance is never kept either, so nothing here removes it when the asset item is destroyed, and repeated shows probably stack copies under m_effectParent. I hold the item in a local, ignore the callback if the field no longer points to that item, and remember the instance so that ReleaseYinjie can remove it. Comparing the item suits this better than the run number, since a restart without a hide keeps the same effect.

The song info card needs its own care. Today the coroutine itself hides it two seconds after showing it, so stopping in that gap would leave the card up. A small flag records that it is shown, and HideSongInfo acts only then. The hide path calls it, and so does a restart. I keep it out of OnDestroy, where the animation component may already be gone.

Timing follows the same ownership. m_beginTiming is currently cleared only when the next opening begins, and m_timer carries a leftover fraction into the next session. StopTiming resets both, and it runs on cancel and on NoviceGuide_EndDance, so the label stops counting when the dance ends. I leave the rest of the end message alone: if it arrives during an opening, that opening still continues, as it does now.

One ordering detail concerns the broadcast. A listener could hide the window synchronously while handling NoviceGuide_BeginDance, and the next statement would then turn timing back on for a hidden window. One more comparison after the broadcast covers that. Timing still starts after the message.

For callers the contract changes in one way: hiding during the opening means NoviceGuide_BeginDance never comes for that show. DanceGuide builds the Content for this window, and that class stays as it is. Whether any code waits for the begin message after closing the window early still has to be checked, but announcing a dance without its window does not seem worth preserving.

Tests should pin down four cases. An uninterrupted show plays countdown_1 four times and countdown_2 once, then broadcasts once, four seconds after the stage appears. A hide in the countdown, during a load, or while the song card is up yields no further sound and no broadcast, and leaves no instance under the window. A hide followed by a quick show yields exactly one broadcast, timed from the second show. Destroying the window halfway raises no error from the coroutine.

@@ -4,7 +4,9 @@
  * ShowAsync fills the song labels, plays an opening effect with a five-second countdown, shows a
  * stage model and the song info, broadcasts NoviceGuide_BeginDance and then turns timing on. After
  * that, Update refreshes the remaining-time label about once a second from the BGM channel.
- * NoviceGuide_EndDance and hiding the window both hide the progress bar.
+ * NoviceGuide_EndDance and hiding the window both hide the progress bar and stop the timing.
+ * An opening belongs to the show that started it: hiding, destroying or showing the window again
+ * cancels it, so it announces no dance, and releases the effect and stage it had created.
  */
 using Common.Messenger;
 using System.Text;
@@ -54,6 +56,10 @@
 		private Content m_content;
 
 		private EffectAssetItem m_effectItem;
+		/// <summary>
+		/// Instance made from m_effectItem; null until its load has finished.
+		/// </summary>
+		private GameObject m_yinjieObj;
 
 		protected override UIFlag UIFlag
 		{
@@ -70,7 +76,7 @@
 
 			Messenger.AddListener("NoviceGuide_EndDance", OnDanceEnd);
 
-			GameDefine.Mono.StartCoroutine(ShowAsync());
+			StartOpening();
 		}
 
 		public override void OnHideWnd()
@@ -79,39 +85,154 @@
 
 			Messenger.RemoveListener("NoviceGuide_EndDance", OnDanceEnd);
 
-			// Destroying and clearing the UIFX_Yinjie effect here makes ResetSongInfo load it
-			// again on the next show.
+			// The opening runs on GameDefine.Mono and would outlive the window if it were not
+			// cancelled here.
+			CancelOpening();
+			HideSongInfo();
+
+			// Releasing the UIFX_Yinjie effect here makes ResetSongInfo load it again on the
+			// next show.
+			ReleaseYinjie();
+
+			m_animProcess.Hide();
+		}
+
+		void OnDanceEnd()
+		{
+			StopTiming();
+
+			m_animProcess.Hide();
+		}
+
+		/// <summary>
+		/// One buffer reused for the time label; Update clears it before each format.
+		/// </summary>
+		private StringBuilder m_sb = new StringBuilder();
+
+		/// <summary>
+		/// ShowAsync sets this once the opening finishes and StopTiming clears it; Update does
+		/// nothing while it is false.
+		/// </summary>
+		private bool m_beginTiming;
+		private float m_timer;
+
+		private ModelAssetItem m_stageAsset;
+		private GameObject m_stageObj;
+
+		/// <summary>
+		/// Number of the current opening. ShowAsync keeps the number it was started with and
+		/// gives up as soon as the two differ.
+		/// </summary>
+		private int m_openingRun;
+
+		/// <summary>
+		/// True between showing and hiding the song info, so a cancelled opening can take it down.
+		/// </summary>
+		private bool m_songInfoShown;
+
+		void StartOpening()
+		{
+			// An opening still running from an earlier show must not mix with this one.
+			CancelOpening();
+			HideSongInfo();
+
+			GameDefine.Mono.StartCoroutine(ShowAsync(m_openingRun));
+		}
+
+		/// <summary>
+		/// Makes a running ShowAsync stop at its next step and releases what it has created.
+		/// Does no harm when no opening is running.
+		/// </summary>
+		void CancelOpening()
+		{
+			m_openingRun++;
+
+			StopTiming();
+			ReleaseOpenEffect();
+			ReleaseStage();
+		}
+
+		bool IsOpeningCancelled(int run)
+		{
+			return run != m_openingRun;
+		}
+
+		void StopTiming()
+		{
+			m_beginTiming = false;
+			m_timer = 0f;
+		}
+
+		void HideSongInfo()
+		{
+			if (m_songInfoShown)
+			{
+				m_songInfoShown = false;
+				m_animSongInfo.Hide();
+			}
+		}
+
+		void ReleaseOpenEffect()
+		{
+			DestroyInstance(effectObj);
+			effectObj = null;
+
+			if (effectItem != null)
+			{
+				effectItem.Destroy();
+				effectItem = null;
+			}
+		}
+
+		void ReleaseStage()
+		{
+			DestroyInstance(m_stageObj);
+			m_stageObj = null;
+
+			if (m_stageAsset != null)
+			{
+				m_stageAsset.Destroy();
+				m_stageAsset = null;
+			}
+		}
+
+		void ReleaseYinjie()
+		{
+			DestroyInstance(m_yinjieObj);
+			m_yinjieObj = null;
+
 			if (m_effectItem != null)
 			{
 				m_effectItem.Destroy();
 				m_effectItem = null;
 			}
-
-			m_animProcess.Hide();
-		}
-
-		void OnDanceEnd()
-		{
-			m_animProcess.Hide();
-		}
-
-		/// <summary>
-		/// One buffer reused for the time label; Update clears it before each format.
-		/// </summary>
-		private StringBuilder m_sb = new StringBuilder();
-
-		/// <summary>
-		/// ShowAsync sets this once the opening finishes; Update does nothing while it is false.
-		/// </summary>
-		private bool m_beginTiming;
-		private float m_timer;
-
-		private ModelAssetItem m_stageAsset;
-
-		IEnumerator ShowAsync()
-		{
-			m_beginTiming = false;
-
+		}
+
+		void DestroyInstance(GameObject obj)
+		{
+			if (obj != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide the object first.
+				obj.SetActive(false);
+				GameObject.Destroy(obj);
+			}
+		}
+
+		GameObject SpawnInWindow(UnityEngine.Object prefab)
+		{
+			GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+			obj.transform.parent = transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = new Vector3(1, 1, 1);
+			return obj;
+		}
+
+		/// <summary>
+		/// Plays the opening numbered run. Every wait is followed by a check, because the window
+		/// may have been hidden, destroyed or shown again in the meantime.
+		/// </summary>
+		IEnumerator ShowAsync(int run)
+		{
 			ResetSongInfo();
 
 			//显示开场特效
@@ -121,12 +242,13 @@
 			while (effectItem.IsLoadComplete == false)
 			{
 				yield return 0;
-			}
-
-			effectObj = GameObject.Instantiate(effectItem.Prefab) as GameObject;
-			effectObj.transform.parent = transform;
-			effectObj.transform.localPosition = Vector3.zero;
-			effectObj.transform.localScale = new Vector3(1, 1, 1);
+
+				// Checked before the loop condition, since cancelling clears effectItem.
+				if (IsOpeningCancelled(run))
+					yield break;
+			}
+
+			effectObj = SpawnInWindow(effectItem.Prefab);
 
 			WaitForSeconds oneSeconds = new WaitForSeconds(1f);
 			// Five one-second ticks: the first four play countdown_1, and the last, when totalTime
@@ -135,6 +257,9 @@
 			{
 				yield return oneSeconds;
 
+				if (IsOpeningCancelled(run))
+					yield break;
+
 				if (totalTime == 1)
 					AudioManager.PlayAudio("countdown_2", eAudioChannel.Sound_UI);
 				else
@@ -143,7 +268,7 @@
 				totalTime--;
 			}
 
-			effectObj.SetActive(false);
+			ReleaseOpenEffect();
 
 			//显示舞台
 			m_stageAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_Stage, "uifx_ruchang2");
@@ -156,32 +281,46 @@
 			while (stageLoadComplete == false)
 			{
 				yield return null;
-			}
-
-			GameObject stageObj = GameObject.Instantiate(m_stageAsset.Prefab) as GameObject;
-			stageObj.transform.parent = transform;
-			stageObj.transform.localScale = new Vector3(1, 1, 1);
-			stageObj.transform.localPosition = new Vector3(0, 0, 0);
-
+
+				// The callback may never come once the asset has been released.
+				if (IsOpeningCancelled(run))
+					yield break;
+			}
+
+			m_stageObj = SpawnInWindow(m_stageAsset.Prefab);
 
 			// After the stage appears, the sequence waits 1 s, shows the song info for 2 s and
 			// waits 1 s more, so about four seconds pass before the dance is announced.
 			yield return new WaitForSeconds(1f);
 
+			if (IsOpeningCancelled(run))
+				yield break;
+
 			//进度条和歌曲信息
 			m_animProcess.Show();
 			m_animSongInfo.Show();
+			m_songInfoShown = true;
 
 			yield return new WaitForSeconds(2f);
 
-			m_animSongInfo.Hide();
+			if (IsOpeningCancelled(run))
+				yield break;
+
+			HideSongInfo();
 
 			yield return new WaitForSeconds(1f);
 
-			stageObj.SetActive(false);
+			if (IsOpeningCancelled(run))
+				yield break;
+
+			ReleaseStage();
 
 			//通知发歌
 			Messenger.Broadcast("NoviceGuide_BeginDance");
+
+			// A listener may have hidden the window while handling the message.
+			if (IsOpeningCancelled(run))
+				yield break;
 
 			// Timing starts only after the begin message, so the label stays at 00:00 until the
 			// song is under way.
@@ -196,14 +335,19 @@
 			{
 				// Loaded only while m_effectItem is null. The callback parents the effect under
 				// m_effectParent with a fixed offset and scale.
-				m_effectItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_Yinjie");
-				m_effectItem.Load(() =>
+				EffectAssetItem yinjieItem = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_Yinjie");
+				m_effectItem = yinjieItem;
+				yinjieItem.Load(() =>
 				{
-					GameObject effectObj = GameObject.Instantiate(m_effectItem.Prefab) as GameObject;
-					effectObj.transform.parent = m_effectParent.transform;
-					effectObj.transform.localPosition = new Vector3(774f, -63f, 0f);
-					effectObj.transform.localScale = new Vector3(120f, 120f, 1f);
-					effectObj.SetActive(true);
+					// The window was hidden, and perhaps shown again, before this load finished.
+					if (m_effectItem != yinjieItem)
+						return;
+
+					m_yinjieObj = GameObject.Instantiate(yinjieItem.Prefab) as GameObject;
+					m_yinjieObj.transform.parent = m_effectParent.transform;
+					m_yinjieObj.transform.localPosition = new Vector3(774f, -63f, 0f);
+					m_yinjieObj.transform.localScale = new Vector3(120f, 120f, 1f);
+					m_yinjieObj.SetActive(true);
 				});
 			}
 
@@ -295,11 +439,10 @@
 
 		void OnDestroy()
 		{
-			if (m_stageAsset != null)
-			{
-				m_stageAsset.Destroy();
-				m_stageAsset = null;
-			}
+			// The window can be destroyed without being hidden first, so the opening is
+			// cancelled here as well.
+			CancelOpening();
+			ReleaseYinjie();
 		}
 
 		private EffectAssetItem effectItem;
